The wall marks grid can only be filled one cell at a time. Anyone who keeps bearing and non-bearing marks in a spreadsheet has to retype every value, and emptying several marks means opening each cell in turn.

Pressing Ctrl+V or Shift+Insert in the grid should paste a copied block of marks, starting at the first selected mark cell. A single copied value should fill all selected mark cells, and Delete should empty them. Enum names must never change, surplus values are ignored, and the result must be stored at once, like a typed mark.

The control exists to let someone give every value of a wall-function enum two marks, one bearing and one non-bearing. The only way a mark travels from the grid into Marks and MarksNonBearing today is through the end of a cell edit, where the handler calls SaveEnum. That suits a single correction, but it is tedious when a whole table of marks has to be entered, and such tables are often kept in a spreadsheet.

The cause is simply that nothing listens to the keyboard at grid level. The constructor hooks Load and nothing else, and DataGridView itself copies selected cells to the clipboard but has no paste of its own. So a copied block of two columns has nowhere to go unless each value is carried over separately, and clearing six marks takes six separate edits.

I want to handle this on the grid's KeyDown event. While a cell is open for editing, its text box owns the keys, and pasting or deleting inside that text must keep working as it does now. For that reason the handler returns immediately when IsCurrentCellInEditMode is true. The one consequence is that a block pasted into an open cell is still treated as plain text by that text box, which I find the least surprising rule.

I considered a context menu with shortcut keys instead. Real ToolStripMenuItem shortcuts are processed as command keys, so they would also fire while the text box has focus and take Ctrl+V away from it. A menu would need localized captions as well. The keys are the standard ones, so I leave a menu out.

Storing the result needs no new route. SaveEnum already walks every row of the bound table and writes it back to the enum recorded in _lastSelectedEnumIndex, so one call after a paste covers all the changed cells. Calling it once per cell would repeat the full walk for nothing. Two comments talk only about edits, the one on _lastSelectedEnumIndex and the one on the row loop, and they should speak of saving in general once a paste saves too.

Where a pasted block starts needs a clear rule. SelectedCells does not promise reading order, so I pick the topmost selected mark cell and, within that row, the leftmost by DisplayIndex. Only mark cells count, which matters if a whole row is selected: starting from the name column would lose the first pasted value and shift the second one column to the left. If only a name cell is selected, there is no starting cell and nothing happens.

From that cell, each clipboard line moves one row down and each tab moves one visible column to the right. GetNextColumn with the Visible state follows what the user sees, so a hidden column does not swallow a value and reordered columns still line up with the block. Values past the last row or the last column are dropped, because the enum fixes the number of rows and there is no place to put extra ones.

A concrete case: the first bearing cell is selected, and the clipboard holds "A1\tB1\r\nA2\tB2\r\n". At present the control has no code that reads it, so the four marks must be entered in four edits. With the new handling the trailing line break is removed, the text splits into two lines of two values, the first row gets A1 and B1, the second gets A2 and B2, and SaveEnum runs once. If the enum has only one row, A2 and B2 are ignored.

A single value is different. When the clipboard holds "W " and three bearing cells are selected, writing only the first would waste the selection, so all three become "W". I trim the text before it enters the table, so that the grid shows the mark without stray blanks. Delete goes the same way with an empty string: three selected marks all turn into empty marks and are saved together. If name cells are part of the selection, the mark-cell check skips them.

The order of writes hides a trap. If the user sorts the grid by a mark column, changing one mark can move its row, and a loop that looks up rows by position while writing would then put later values on the wrong enum entries. I therefore resolve every target cell to its DataRow first and only then write. The DataRow stays the same object wherever the grid displays it, so the pairing of values and enum entries survives any reordering.

Going through DataBoundItem also handles a placeholder row for new records, should the grid show one. It has no DataRowView behind it and is skipped. I write to the DataRow directly, and if a row still has an uncommitted edit pending, the grid may not repaint it on its own. An Invalidate after the save makes the new marks appear in every case.

The clipboard brings its own failure. Clipboard.GetText throws an ExternalException when another program keeps the clipboard locked, and an exception from a key press would be out of proportion inside a host application. I treat that as nothing to paste, and the user can press the keys again. Without text GetText returns an empty string, and that also leaves the marks untouched. A copied empty spreadsheet cell usually arrives as a bare line break, which becomes one empty value and clears the selected marks, as one would expect.

Nothing public changes. The callers I know of create the control, dock it and assign Enums and then Params, and none of that is affected. One thing still to check is whether the grid lets the user delete whole rows. It is probably off, since the rows come from the enum's names, but if it is on, Delete now empties the marks of a selected row instead of removing the row from the table, which is the more sensible outcome here.

A test should load an enum with at least two values, select the first bearing cell, put a two-by-two block on the clipboard and check Marks and MarksNonBearing for both keys. Further cases worth pinning are a block taller than the grid, one value over several selected cells, Delete on a selection that includes a name cell, and a paste while the grid is sorted by the bearing column. Clipboard access needs a single-threaded apartment, so these tests have to run on such a thread.

@@ -4,7 +4,10 @@
  * whose parameter exists in Params. Selecting a list entry builds a DataTable from that enum's
  * names and marks and binds it to the grid. Ending a cell edit writes every row back into the
  * Marks and MarksNonBearing of the enum whose table is shown, which _lastSelectedEnumIndex
- * records. On Load, the label and header texts are replaced with localized strings.
+ * records. Ctrl+V or Shift+Insert pastes a block of marks from the clipboard, starting at the
+ * first selected mark cell, or fills all selected mark cells with a single value; Delete empties
+ * them. Both save the table in the same way as a cell edit. On Load, the label and header texts
+ * are replaced with localized strings.
  */
 using Ac.Mui;
 using DrataRo.Revit.Extentions.Common.Controls.SortMarkClasses.Config;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DrataRo.Revit.Extentions.Common.Controls.SortMarkClasses.Controls
@@ -67,6 +71,7 @@
         {
             InitializeComponent();
             Load += SMEnumsConfigurator_Load;
+            DataGridViewEnumMarks.KeyDown += DataGridViewEnumMarks_KeyDown;
         }
 
         private void SMEnumsConfigurator_Load(object sender, EventArgs e)
@@ -107,6 +112,34 @@
             LoadEnum();
         }
 
+        private bool IsMarkCell(DataGridViewCell cell)
+        {
+            return !cell.ReadOnly
+                && (cell.OwningColumn == DataGridViewTextBoxColumnBearingMark
+                    || cell.OwningColumn == DataGridViewTextBoxColumnNonBearingMark);
+        }
+
+        private DataGridViewCell GetFirstSelectedMarkCell()
+        {
+            // SelectedCells has no guaranteed order, so the first cell is searched for by position.
+            DataGridViewCell first = null;
+            foreach (DataGridViewCell cell in DataGridViewEnumMarks.SelectedCells)
+            {
+                if (!IsMarkCell(cell))
+                {
+                    continue;
+                }
+                if (first == null
+                    || cell.RowIndex < first.RowIndex
+                    || (cell.RowIndex == first.RowIndex
+                        && cell.OwningColumn.DisplayIndex < first.OwningColumn.DisplayIndex))
+                {
+                    first = cell;
+                }
+            }
+            return first;
+        }
+
         private void LoadEnum()
         {
             if (ListBoxEnums.SelectedItem is null)
@@ -119,7 +152,7 @@
             var smWall = (SMEnumWallFunction)((MyListBoxItem)ListBoxEnums.SelectedItem).Key;
             
             // Records which entry the table belongs to, so SaveEnum writes to that enum and not to
-            // whatever is selected when the edit ends.
+            // whatever is selected when the marks are saved.
             _lastSelectedEnumIndex = ListBoxEnums.SelectedIndex;
 
             // формируем таблицу
@@ -155,6 +188,78 @@
             
         }
 
+        private void PasteMarks()
+        {
+            string[][] block = ReadClipboardBlock();
+            if (block.Length == 1 && block[0].Length == 1)
+            {
+                FillSelectedMarks(block[0][0]);
+                return;
+            }
+
+            DataGridViewCell start = GetFirstSelectedMarkCell();
+            if (start == null)
+            {
+                return;
+            }
+
+            // Values beyond the last row or the last visible column are dropped.
+            var marks = new Dictionary<DataGridViewCell, string>();
+            int rowCount = Math.Min(block.Length, DataGridViewEnumMarks.RowCount - start.RowIndex);
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewColumn column = start.OwningColumn;
+                foreach (string mark in block[i])
+                {
+                    if (column == null)
+                    {
+                        break;
+                    }
+                    marks[DataGridViewEnumMarks[column.Index, start.RowIndex + i]] = mark;
+                    column = DataGridViewEnumMarks.Columns.GetNextColumn(
+                        column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            WriteMarks(marks);
+        }
+
+        private void FillSelectedMarks(string mark)
+        {
+            var marks = new Dictionary<DataGridViewCell, string>();
+            foreach (DataGridViewCell cell in DataGridViewEnumMarks.SelectedCells)
+            {
+                marks[cell] = mark;
+            }
+            WriteMarks(marks);
+        }
+
+        private void WriteMarks(Dictionary<DataGridViewCell, string> marks)
+        {
+            // All table rows are resolved before the first write, because a write can move rows
+            // when the grid is sorted by a mark column.
+            var targets = new List<Tuple<DataRow, string, string>>();
+            foreach (KeyValuePair<DataGridViewCell, string> kvp in marks)
+            {
+                // A placeholder row for new records has no table row behind it.
+                if (IsMarkCell(kvp.Key) && kvp.Key.OwningRow.DataBoundItem is DataRowView view)
+                {
+                    targets.Add(Tuple.Create(
+                        view.Row, kvp.Key.OwningColumn.DataPropertyName, kvp.Value.Trim()));
+                }
+            }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                target.Item1[target.Item2] = target.Item3;
+            }
+            SaveEnum();
+            DataGridViewEnumMarks.Invalidate();
+        }
+
         private void SaveEnum()
         {
             if (_lastSelectedEnumIndex < 0)
@@ -163,7 +268,8 @@
             }
             var smWall =
                 (SMEnumWallFunction)((MyListBoxItem)ListBoxEnums.Items[_lastSelectedEnumIndex]).Key;
-            // The whole table is copied back on each save, not only the edited cell.
+            // The whole table is copied back on each save, so one call covers a single edited cell
+            // and a pasted block alike.
             foreach (DataRow row in ((DataTable)DataGridViewEnumMarks.DataSource).Rows)
             {
                 int enumValue = int.Parse(row["EnumValue"].ToString());
@@ -176,6 +282,32 @@
             }
         }
 
+        private static string[][] ReadClipboardBlock()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                text = string.Empty;
+            }
+            if (text.Length == 0)
+            {
+                return new string[0][];
+            }
+
+            text = text.Replace("\r\n", "\n");
+            // Spreadsheets end the last row with a line break, which is not a row of its own.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return Array.ConvertAll(text.Split('\n'), line => line.Split('\t'));
+        }
+
         private int _lastSelectedEnumIndex = -1;
         private void ListBoxEnums_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -186,6 +318,26 @@
         {
             // Each finished edit is saved at once, so switching entries does not discard changes.
             SaveEnum();
+        }
+
+        private void DataGridViewEnumMarks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the keys belong to its text box.
+            if (DataGridViewEnumMarks.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteMarks();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                FillSelectedMarks(string.Empty);
+                e.Handled = true;
+            }
         }
 
         private void SetMultiLanguage()
